The menu's inspector level overrides are awkward to use. Every override level needs its own world/level entry, so testing a run of levels means adding one entry per level. The only way to stop applying the overrides is to empty the list. Nothing keeps a forgotten list from changing the level order in a release build. Designers want three things: one entry that covers several consecutive levels of a world, a switch that turns the overrides off without losing the list, and a way to apply them only in the editor and development builds. Existing single-level entries must behave exactly as they do now.

Today Awake checks whether LevelsActive has any entries. If it does, each LevelData is turned into a single int through its AbsoluteLevel property, which calls MetaGame.AbsoluteLevel(World, Level). The resulting List<int> goes to MetaGame.SetLevelOverrides. One inspector entry always stands for exactly one level. The only condition on applying the list is that it is non-empty. There is no build check and no toggle.

That causes the three gaps the task describes. To force, say, levels 3 to 6 of world 2, a designer needs four entries that differ only in Level. To play the normal level order again, the list has to be emptied and later rebuilt. Because the overrides are applied in every build, a list left filled in the scene would also reorder levels for players.

For ranges, I give LevelData an extra serialized int, Count, defaulting to 1, and a property AbsoluteLevels. It returns MetaGame.AbsoluteLevel(World, Level + i) for i from 0 up to the span. I keep the existing AbsoluteLevel property untouched, because something outside this class may read it. For Count 1 the new property yields a one-element list with exactly the value AbsoluteLevel gives.

I considered describing a range by a second world/level pair, meaning an end point. That would have to cross world boundaries, and I do not know how many levels each world has; MetaGame probably knows, but I would be guessing at its API. A count within the same world, built only from calls the class already makes, is simpler to reason about and to fill in. I also avoid adding Count to the absolute level directly. The conversion for each level still goes through MetaGame.AbsoluteLevel, so whatever mapping it applies stays in one place.

Count needs care at the low end. Unity's inspector can produce entries whose new field is zero, for example if the field was never set on an element. A zero or negative Count should not silently drop the entry, because that would change what existing scenes mean. I clamp with Mathf.Max(1, Count), so anything below 1 behaves like a single level. The field comment says so. Mathf comes from UnityEngine, which the class already uses, so no new import is needed.

For turning the overrides off, I add a public bool ApplyLevelOverrides that defaults to true. When it is false, the list stays in the inspector but nothing is passed on. For restricting them to development, I add LevelOverridesInDevelopmentOnly, which defaults to false and is checked against Debug.isDebugBuild. That property is true in the editor and in development builds, which is exactly the split wanted. Both defaults keep today's behaviour for scenes that never touch the new fields.

In Awake, I move the collection of levels into a private method, CollectLevelOverrides. It returns an empty list when the overrides are switched off, or when they are limited to development builds and this is not one. Otherwise it appends every entry's AbsoluteLevels in list order. Awake then calls SetLevelOverrides only if that list is non-empty. This keeps the "no overrides at all" path identical to today's empty-list case: SetLevelOverrides is simply never called. It is still called with a List<int>, as before, so MetaGame sees no new type.

I thought about de-duplicating levels when ranges overlap, but today duplicate entries reach SetLevelOverrides as duplicates. Changing that would alter what MetaGame receives for lists that already exist. The collected list therefore keeps entry order and any repeats, exactly as the ConvertAll did. Overlapping ranges behave like the corresponding individual entries would.

Take two examples. An entry with World 2, Level 3, Count 1 gives, today, a list holding MetaGame.AbsoluteLevel(2, 3). Under the new lines, with the default switches, it gives the same single value. The same entry with Count 3 gives three values: AbsoluteLevel(2, 3), AbsoluteLevel(2, 4) and AbsoluteLevel(2, 5), in that order. Today that needs three separate entries. With LevelOverridesInDevelopmentOnly set and a release build, either list leads to no SetLevelOverrides call. That matches what an empty LevelsActive does now.

One edge I do not handle is a range that runs past the last level of its world. Level + i is handed to MetaGame.AbsoluteLevel as is, and what that returns for an out-of-range level depends on MetaGame, which probably computes it arithmetically. That is the designer's input to keep sensible, just as a single entry with too large a Level is today. The comment on LevelData describes Count as consecutive levels of the same world, which sets that expectation.

Several comments must follow. The header says Awake applies the inspector level overrides unconditionally, so I qualify that with the switch and the development-only restriction. The comment above the override block in Awake describes only the empty-list case and a one-to-one conversion, so it now names the other skip conditions and says every covered level is passed on. The LevelData summary gains a sentence about Count and AbsoluteLevels. The rest of Awake is untouched: credits, world list, storage, gallery and level-select handling keep their order. Other classes only read mainMenuDialog from this component and look the Game object up by name, and neither is affected.

A test should pin down several cases. A Count of 1, 0 and a negative value all yield the same single absolute level as AbsoluteLevel. A Count of n yields n consecutive Level values in the same world, in increasing order. Turning ApplyLevelOverrides off with a non-empty list leads to no SetLevelOverrides call. LevelOverridesInDevelopmentOnly suppresses the overrides only when Debug.isDebugBuild is false. With default settings and Count left at 1, a list of several entries produces the same list, in the same order, as the old ConvertAll.

@@ -1,6 +1,7 @@
 /*
  * Sets up the menu scene in Awake. It makes sure the gallery tracker and progress storage exist,
- * initializes MetaGame and applies the inspector level overrides. It also fills the world list
+ * initializes MetaGame and applies the inspector level overrides when they are switched on (and,
+ * if they are restricted that way, only in development builds). It also fills the world list
  * when one is present and opens the credits or level-select panel when the matching flag is set.
  * The other methods handle social sharing, opening an external page and erasing progress, plus a
  * helper that requests the expansion file when it is absent.
@@ -15,13 +16,17 @@
 
     /// <summary>
     /// A world and level pair editable in the inspector; AbsoluteLevel converts it through
-    /// MetaGame.AbsoluteLevel.
+    /// MetaGame.AbsoluteLevel. Count extends the entry to that many consecutive levels of the
+    /// same world, starting at Level; AbsoluteLevels lists all of them.
     /// </summary>
     [System.Serializable]
     public class LevelData
     {
         public int World = 1;
         public int Level = 1;
+        // How many consecutive levels, starting at Level, this entry covers. Values below 1
+        // count as 1, so an entry whose Count was never set still means a single level.
+        public int Count = 1;
 
         public int AbsoluteLevel
         {
@@ -30,8 +35,30 @@
                 return MetaGame.AbsoluteLevel(World, Level);
             }
         }
+
+        public List<int> AbsoluteLevels
+        {
+            get
+            {
+                int span = Mathf.Max(1, Count);
+                List<int> levels = new List<int>(span);
+                for (int i = 0; i < span; i++)
+                {
+                    levels.Add(MetaGame.AbsoluteLevel(World, Level + i));
+                }
+                return levels;
+            }
+        }
     }
     public List<LevelData> LevelsActive = new List<LevelData>();
+
+    // When false, LevelsActive is kept but not applied, so the list need not be emptied to
+    // play the normal level order.
+    public bool ApplyLevelOverrides = true;
+
+    // When true, LevelsActive only applies in the editor and development builds, so a
+    // forgotten override list cannot change the level order of a release build.
+    public bool LevelOverridesInDevelopmentOnly = false;
 
     // Use this for initialization
     void Awake()
@@ -47,11 +74,13 @@
 		}
 
         MetaGame.Init();
-        // No overrides are set when the list is empty; otherwise each entry is converted to its
-        // absolute level.
-        if (LevelsActive.Count > 0)
+        // No overrides are set when the list is empty, when overrides are switched off, or when
+        // they are limited to development builds and this is not one; otherwise every level each
+        // entry covers is passed on, in list order.
+        List<int> levelOverrides = CollectLevelOverrides();
+        if (levelOverrides.Count > 0)
         {
-            MetaGame.SetLevelOverrides(LevelsActive.ConvertAll<int>(delegate(LevelData ld) {return ld.AbsoluteLevel; }));
+            MetaGame.SetLevelOverrides(levelOverrides);
         }
 
         if(GameObject.Find("World List") != null)
@@ -78,6 +107,26 @@
             string levelSelectPanelName = "Panel LevelSelectNew";
             GameObject.Find("ScreenMan").GetComponent<UIPanelManager>().BringInImmediate(levelSelectPanelName);
         }
+    }
+
+    // Gathers the absolute levels covered by LevelsActive, or none when the overrides are
+    // switched off or restricted to development builds and this build is not one.
+    private List<int> CollectLevelOverrides()
+    {
+        List<int> levels = new List<int>();
+        if (!ApplyLevelOverrides)
+        {
+            return levels;
+        }
+        if (LevelOverridesInDevelopmentOnly && !Debug.isDebugBuild)
+        {
+            return levels;
+        }
+        foreach (LevelData ld in LevelsActive)
+        {
+            levels.AddRange(ld.AbsoluteLevels);
+        }
+        return levels;
     }
 
     void ResetProgress()
